A discovery reply can carry network settings that cannot work together, and nothing says so: a subnet mask with a gap in its bits, or a gateway outside the static address's subnet, looks like any other. Readers of a reply should be able to get the mask's prefix length and whether the gateway lies on the static subnet, with "unknown" where neither can be told. Such replies must still be accepted. Also, with DHCP off, an all-zero or all-ones static address should always be refused, with an error that blames the static address, not the gateway.

The constructor already cares whether the network settings make sense, but only up to a point. With the gateway in use it refuses a gateway that equals Any or None and a mask that equals Any. Past that, the three addresses are never compared with each other. Yet whether a gateway is usable depends on all three together: the device reaches it directly only if it shares the masked part of the static address.

Take a static address of 192.168.1.50, a gateway of 192.168.2.1 and a mask of 255.255.255.0, with DHCP off and the gateway on. Every present check passes, and the object looks as healthy as one whose gateway is 192.168.1.1. Anyone who wants to know better has to do the bit arithmetic on the addresses outside the class, although this is the class that holds all the inputs and already judges them.

The static address check has a fault of its own. It compares with == against IPAddress.Any and IPAddress.None, and IPAddress does not overload that operator, so this is reference identity. An address built as new IPAddress(new byte[4]) has the value 0.0.0.0 but is a different object, so with DHCP off it gets through. The gateway check a few lines further down uses Equals and catches exactly that value. When the static check does fire, it says "No valid gateway address specified." and names gatewayAddr, which sends the reader to the wrong argument.

The obvious step for the mask and gateway would be to throw, as the neighbouring checks do. I decide against it. This object describes what a device reports, and a device with a wrong gateway is precisely the one somebody needs to find and correct. If the object cannot be built for it, the device probably drops out of the results. Throwing would also turn combinations that are accepted today into failures. So the contradiction becomes something to read, not something to catch.

That gives two read-only properties next to SubnetMask. SubnetPrefixLength is a nullable int, and IsGatewayOnSubnet is a nullable bool. Null matters in both. A plain false for the gateway would mix up "the gateway is in the wrong place" with "there is no gateway" or "DHCP supplies the address", and a caller that warns on false would then warn about healthy devices.

For the prefix length I turn the mask into a 32-bit number with the first octet highest and invert it. In a proper mask the inverse is a run of low one bits, so ANDing it with itself plus one gives zero. For 255.255.255.0 the inverse is 255, the test passes, and eight shifts bring the length from 32 down to 24. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the AND leaves 0x00FF0000, so the result is null.

An unset mask needs its own exit. Any means no mask was given, so reporting a prefix of 0 would be misleading, and its inverse is the one value for which adding one wraps around. Testing for Any first settles both. A mask that is not IPv4 leaves by the same route, which also guarantees that the conversion only ever handles four bytes. The all-ones mask stays acceptable, as the existing comment says the mask only has to differ from Any, and it yields 32.

The gateway question is asked only when the gateway is used, DHCP is off and the mask has a prefix length. XORing the static and gateway addresses and ANDing with the mask leaves zero exactly when they agree on the network part. In the first example the third octets 1 and 2 differ by 3, the mask keeps that, and the answer is false. With a mask of 255.255.252.0 the third mask octet is 252, which clears the 3, so the answer is true and the prefix length is 22. If either address is not IPv4 the answer is false, since it cannot lie on an IPv4 subnet.

I leave some finer cases alone. A gateway equal to the static address, or equal to the network address itself, counts as being on the subnet, because that is literally what the property states. Judging whether such an address is sensible is a separate question, and folding it in would make a false answer harder to interpret.

For the static address I put the Any and None comparison into one small helper based on Equals and let both checks use it, so they cannot drift apart again. The gateway check keeps its outcome, its message and its parameter name. The static check keeps throwing ArgumentException but now reads "No valid static address specified." and names staticAddr. Callers will notice two things: the new text and parameter name, and the refusal of value-equal copies of 0.0.0.0 and 255.255.255.255 that slip through today. The example device stack builds its reply with DHCP off and passes an address, so a real address there is unaffected.

The derived values are computed after the existing checks and before the fixed port is applied, so every rejection still comes first and the comment about the port overriding after validation stays correct. The summary at the top of the file should say that an ill-fitting mask or gateway is reported, not refused, because otherwise its list of requirements suggests that whatever passes is coherent. The only new import is System.Net.Sockets, for AddressFamily.

Tests should pin down the prefix lengths 24, 22 and 32, null for 255.0.255.0 and for an absent mask, and true and false for the two gateway examples. They should also cover null when DHCP is on or the gateway is off, and confirm that a gapped mask with the gateway on still constructs. For the static address, a freshly built 0.0.0.0 with DHCP off should throw with staticAddr as the parameter name, and the same address with DHCP on should not.

@@ -2,11 +2,13 @@
  * Holds the settings a device reports in a discovery reply and checks them as it is built. The
  * constructor rejects a missing MAC, serial or hostname and any port outside 0 to 65535, and fills
  * absent addresses with IPAddress.Any. It then requires a static address when DHCP is off, and a
- * gateway and subnet mask when the gateway is used.
+ * gateway and subnet mask when the gateway is used. A mask with gaps or a gateway outside the
+ * static subnet is not rejected but reported by SubnetPrefixLength and IsGatewayOnSubnet.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Ixdalin.Net.Amc.Communications.Discovery;
 
@@ -28,6 +30,18 @@
     public IPAddress GatewayAddress { get; }
 
     public IPAddress SubnetMask { get; }
+
+    /// <summary>
+    /// The number of leading one bits in the subnet mask, or null when the mask is unset, is not
+    /// IPv4 or has a gap in its one bits.
+    /// </summary>
+    public int? SubnetPrefixLength { get; }
+
+    /// <summary>
+    /// Whether the gateway lies on the subnet of the static address, or null when the gateway is not
+    /// used, DHCP is on or the subnet mask has no prefix length.
+    /// </summary>
+    public bool? IsGatewayOnSubnet { get; }
 
     public ushort Port { get; }
 
@@ -79,16 +93,16 @@
         UseGateway = useGateway;
         UsesCustomKey = usesCustomKey;
 
-        if (!UseDhcp && (StaticAddress == IPAddress.Any || StaticAddress == IPAddress.None))
+        if (!UseDhcp && IsUnspecified(StaticAddress))
         {
-            throw new ArgumentException("No valid gateway address specified.", nameof(gatewayAddr));
+            throw new ArgumentException("No valid static address specified.", nameof(staticAddr));
         }
 
         // The gateway must be neither Any nor None, while the subnet mask only has to differ from
         // Any.
         if (UseGateway)
         {
-            if (IPAddress.Any.Equals(GatewayAddress) || IPAddress.None.Equals(GatewayAddress))
+            if (IsUnspecified(GatewayAddress))
             {
                 throw new ArgumentException("No valid gateway address specified.", nameof(gatewayAddr));
             }
@@ -99,6 +113,16 @@
             }
         }
 
+        SubnetPrefixLength = GetPrefixLength(SubnetMask);
+
+        // Under DHCP the address in use is not the static one, so the gateway cannot be judged.
+        if (UseGateway && !UseDhcp && SubnetPrefixLength != null)
+        {
+            IsGatewayOnSubnet = StaticAddress.AddressFamily == AddressFamily.InterNetwork
+                && GatewayAddress.AddressFamily == AddressFamily.InterNetwork
+                && ((ToUInt32(StaticAddress) ^ ToUInt32(GatewayAddress)) & ToUInt32(SubnetMask)) == 0;
+        }
+
         // The fixed port is applied after validation and overrides the argument, so port 3001 with
         // canChangePort false yields a Port of 10001.
         if (!canChangePort)
@@ -106,4 +130,45 @@
             Port = _defaultPort;
         }
     }
+
+    private static bool IsUnspecified(IPAddress address)
+    {
+        return IPAddress.Any.Equals(address) || IPAddress.None.Equals(address);
+    }
+
+    private static int? GetPrefixLength(IPAddress mask)
+    {
+        if (mask.AddressFamily != AddressFamily.InterNetwork || IPAddress.Any.Equals(mask))
+        {
+            return null;
+        }
+
+        // The inverse of a mask without gaps is a run of low one bits, which shares no bit with the
+        // number one above it.
+        var hostBits = ~ToUInt32(mask);
+        if ((hostBits & (hostBits + 1)) != 0)
+        {
+            return null;
+        }
+
+        var length = 32;
+        while (hostBits != 0)
+        {
+            hostBits >>= 1;
+            length--;
+        }
+
+        return length;
+    }
+
+    private static uint ToUInt32(IPAddress address)
+    {
+        var value = 0u;
+        foreach (var part in address.GetAddressBytes())
+        {
+            value = (value << 8) | part;
+        }
+
+        return value;
+    }
 }
